When new boost offers arrive, the badge on the boost shop button plays its "NewBoost" animation once and then sits still. A player who misses that single moment has little to draw their eye back to the button, even though the badge may stay up for a long time. We want an optional, designer-tunable reminder: while the badge is showing, the attention animation replays at a set interval, optionally capped per batch of offers. It should be off by default so current prefabs behave exactly as they do now.

Today the badge logic lives in `ChangeNotification`. It toggles `_notification`, fires the animator trigger "NewBoost" when the badge should show and "Idle" when it should not, and reports the offers as seen on a shown-to-hidden change. The only other time "NewBoost" fires is from `OnEnable`, which reapplies `currentState`. So once offers come in and the section stays active, the animation plays exactly once, and the badge then sits there with nothing pulling the player back to it.

That is the gap. The view already has the trigger that means "look here", and it already keeps the badge state in `currentState`. What it lacks is any notion of time while the badge stays up. A periodic replay of the trigger that already exists fits the view's job better than anything new in the animator. It needs no new animation states and no change to how offers are marked seen.

I make it two serialized options next to `_animator`. `_reminderInterval` is the number of seconds between replays, and zero or less turns the reminder off. `_maxReminders` caps how many replays one batch of offers gets, and zero means no cap. Both default to zero, so every existing prefab, including the one the scene setup builds with `Add<BoostSectionView>`, keeps today's behaviour of a single play. I also add an `OnValidate` that clamps negative inspector values to zero. The runtime check already treats them as "off" or "no limit", so this only keeps the inspector honest and changes nothing at runtime.

The runtime side is an `Update` that adds time and fires the trigger when the interval has passed. The condition lives in a small `ShouldRemind` helper. It is true only when `currentState` is true, the interval is positive, `_notification` is actually active, and the cap has not been reached. I check `_notification.activeSelf` as well as `currentState` because the two could in principle drift apart. The visible badge is what a reminder should follow.

For the clock I use `Time.unscaledDeltaTime`. This view sits in the GUI, and menus in this game probably pause by dropping the time scale. With scaled time the reminder would freeze exactly when the player is most likely looking at the UI. Because `Update` does not run while the GameObject is inactive, the timer pauses when `ChangeSectionView(false)` hides the section. I think that is right, since nobody can see a hidden badge.

The timer has to restart whenever the badge state is applied. Otherwise a reminder could fire a fraction of a second after the badge first animates. The natural place is `ChangeNotification` itself, right after the "NewBoost" or "Idle" trigger, because every path goes through it: `OnBoostOffersCome`, `OnBoostShopOpened` and `OnEnable`. A side effect is that re-enabling the section restarts the interval. That matches the fact that `OnEnable` already replays "NewBoost" through `ChangeNotification`.

The cap counter needs a separate decision about when it resets. If I reset it in `ChangeNotification`, then every `OnEnable` would hand out a fresh set of reminders, and toggling the section would defeat the cap. Instead I reset `remindersPlayed` in `OnBoostOffersCome` when `isNew` is true. A new batch of offers earns new reminders, and re-enabling the same badge does not. Opening the shop sets `currentState` to false through `OnBoostShopOpened`, and that alone stops `ShouldRemind`. The counter does not need clearing there, because the next showing can only start from a `BoostOffersCome` with true, and that resets it.

I considered driving the reminder from a coroutine started in `ChangeNotification`. The existing code has no coroutines, though. A coroutine would need stopping on every state change and would die silently on disable, so restarting it in `OnEnable` would add code for no gain. A plain `Update` with an early return is cheap when the option is off. It also reads the same way as the rest of this small class.

A worked example. Say `_reminderInterval` is 4 and `_maxReminders` is 3, and a `BoostOffersCome` chat arrives with true. Today "NewBoost" fires once at t=0 and never again while the section stays active. With the change it fires at t=0 from `ChangeNotification`, then from `Update` at roughly t=4, 8 and 12. After that `remindersPlayed` equals 3, `ShouldRemind` returns false, and the badge stays static until the shop is opened or new offers arrive. With the defaults of 0 and 0, `ShouldRemind` returns false on every frame, and the only trigger is the one at t=0, identical to now.

A second case is the section being hidden at t=6 in that scenario. `Update` stops, the timer sits at about 2, and one reminder has been played. When the section comes back, `OnEnable` calls `ChangeNotification(true)`, which replays "NewBoost" as it does today and zeroes the timer. The next reminder then comes 4 seconds later, and two more remain under the cap. `SeeBoostOffers` is untouched. The badge is still showing, so `wasShowing && !needNotif` stays false and nothing is reported as seen.

Nothing outside the class changes. `ChangeSectionView` and the chat registration stay as they are, the two new serialized fields are private, and `GUIManager` keeps calling the same public method. I add two sentences to the header comment so the summary of the view also mentions the reminder and its limits. The existing comment on `currentState` stays true as written.

A test should pin down four things. With the interval at zero, "NewBoost" fires exactly once per `BoostOffersCome(true)`. With interval and cap set, the number of replays equals the cap and then stops. A `BoostShopOpened` chat stops replays immediately. And a second `BoostOffersCome(true)` restores the full set of reminders while a disable and enable cycle does not. Driving `Update` manually and counting `SetTrigger` calls on a stub animator would cover all of them.

@@ -3,6 +3,8 @@
  * and BoostShopOpened chats; BoostShopView.Open sends the latter. It keeps the last badge state in
  * currentState so OnEnable can restore it. Hiding a badge that was showing reports the offers as
  * seen through UserManager.
+ * While the badge is showing, the "NewBoost" animation can be replayed every _reminderInterval
+ * seconds (unscaled time), at most _maxReminders times per batch of offers. Both default to off.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -29,10 +31,39 @@
     private Animator _animator;
 
     /// <summary>
+    /// Seconds between replays of the "NewBoost" animation while the badge is showing.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float _reminderInterval = 0f;
+
+    /// <summary>
+    /// How many times the reminder may replay for one batch of offers. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxReminders = 0;
+
+    /// <summary>
     /// Last badge state requested by a chat. It is kept while the object is inactive and reapplied
     /// in OnEnable.
     /// </summary>
     bool currentState;
+
+    /// <summary>
+    /// Seconds since the badge animation was last started. Counts only while the object is active.
+    /// </summary>
+    float reminderTimer;
+
+    /// <summary>
+    /// Reminders played since the current batch of offers arrived.
+    /// </summary>
+    int remindersPlayed;
+
+    private void OnValidate()
+    {
+        if (_reminderInterval < 0f) _reminderInterval = 0f;
+        if (_maxReminders < 0) _maxReminders = 0;
+    }
 
 
     private void Start()
@@ -54,6 +85,8 @@
     private void OnBoostOffersCome(bool isNew)
     {
         currentState = isNew;
+        // A fresh batch of offers earns a fresh set of reminders; re-enabling the view does not.
+        if (isNew) remindersPlayed = 0;
         ChangeNotification(isNew);
     }
 
@@ -74,6 +107,9 @@
         if (needNotif) _animator.SetTrigger("NewBoost");
         else _animator.SetTrigger("Idle");
 
+        // The badge animation has just (re)started, so the next reminder waits a full interval.
+        reminderTimer = 0f;
+
         // Offers are marked seen only on a shown-to-hidden change, not on every Idle trigger.
         if (wasShowing && !needNotif)
             UserManager.instance.SeeBoostOffers(null, null);
@@ -82,6 +118,26 @@
     public void OnEnable()
     {
         ChangeNotification(currentState);
+    }
+
+    private void Update()
+    {
+        if (!ShouldRemind()) return;
+
+        // Unscaled time so the reminder keeps its pace when the game is paused behind menus.
+        reminderTimer += Time.unscaledDeltaTime;
+        if (reminderTimer < _reminderInterval) return;
+
+        reminderTimer = 0f;
+        remindersPlayed++;
+        _animator.SetTrigger("NewBoost");
+    }
+
+    bool ShouldRemind()
+    {
+        if (!currentState || _reminderInterval <= 0f) return false;
+        if (!_notification.activeSelf) return false;
+        return _maxReminders <= 0 || remindersPlayed < _maxReminders;
     }
 
     #region IParticipant Implementation
